The helper that runs a call such as a Dispose or the poller's stop on a background thread only says whether the call returned in time. If the call throws, the exception goes unhandled on that background thread. That can take down the whole test process instead of failing the one test, and the throw is never reported against the test that caused it. The test should fail with the original exception, type and message intact. A call that is still running at the timeout should keep reporting false. The helper's behaviour should also be pinned down by tests of its own.

Today endsWithin builds a background Thread straight from the ThreadStart it is given, starts it, and returns the result of Join(timeoutMs). Nothing on that thread catches anything. If log.Dispose, pool.Dispose or the poller's stop throws, the exception is unhandled on a thread the test runner does not own. Under the runtime's default policy an unhandled exception on any thread ends the process, so the run dies rather than one assert failing. Even where the runtime is set to tolerate it, the thread simply ends. Join then returns true and the test passes after a call that failed. Either outcome is wrong for a helper that exists to check that these calls finish cleanly.

The comments in the two tests that use endsWithin make the gap plain. IdleWorkersEndOnDisposeAndTestCountsStartAnew says Dispose runs on a separate thread so that a hang shows up as a failed assert instead of a stuck run. That covers hangs but says nothing about throws. PollPassThatThrowsLeavesTheWorkerAndStopRunning is built around code that throws, a poll pass over a device whose PollStopWatch is null. It then calls stop through endsWithin. If the broken device made stop throw too, this is exactly the case that would crash the run rather than fail the test.

I want endsWithin to wrap the call in a try/catch on the background thread and keep whatever it catches in a local. After Join, if the call ended and something was caught, the same exception is thrown again on the test thread. If Join timed out, the helper returns false as it does now. A late exception from a call that finishes after the timeout is swallowed by the wrapper on its own thread. It can no longer end the process, and it does not come back through a call that has already returned.

To throw it again I use ExceptionDispatchInfo.Capture(thrown).Throw() from System.Runtime.ExceptionServices. That needs one new using line. The obvious alternative is to wrap the caught exception in a new InvalidOperationException with the original as InnerException. That would change the type the test sees, and Assert.Throws checks the exact type, so a test could no longer ask for the real failure. ExceptionDispatchInfo keeps the original object, its type, its message and the stack trace from the background thread. The test output then points at the line inside Dispose or stop that failed, not at the helper. A plain `throw thrown;` would keep the type but reset the stack trace to the helper, which is the part I most want to keep.

Visibility of the caught exception across threads is not a concern. The background thread writes the local before it ends, and Join returning true means that thread has finished, and Join acts as a full barrier. The test thread reads the local only on that path. On the timeout path it never reads it, so there is no race with a late write.

The return value keeps its meaning. True still means the call ended within timeoutMs, now also without throwing. False still means it was still running. The thread stays a background thread, so a call that never returns still cannot keep the process alive. The signature stays a private static bool endsWithin(ThreadStart, int). The two existing calls, endsWithin(log.Dispose, 5000) and endsWithin(pool.Dispose, 5000), and the call with the poller's stop compile unchanged. WaitFor, which other test classes call with a condition and sometimes a timeout, is not touched at all.

Take a call that throws new InvalidOperationException("stop failed") straight away, with a timeout of 5000. With the present lines the exception escapes the background thread and the runtime's unhandled-exception handling takes over. The test never reaches its assert, and usually the runner goes down with it. With the new lines the wrapper catches it and Join returns true well within 5000 ms. The same InvalidOperationException is then thrown from endsWithin, and Assert.Throws on the test thread sees the message "stop failed".

Now take a call that blocks on an event that is not set, with a timeout of 100. Both before and after, Join(100) returns false and endsWithin returns false. The difference shows once the test sets the event and the call goes on to throw. Before, that throw would happen on an unguarded thread while later tests are running, and it could kill the run at a point unrelated to its cause. After, the wrapper catches it and nothing else happens.

Both behaviours deserve tests of their own, so that later edits to the helper cannot quietly undo them. The first new test passes a lambda that throws an InvalidOperationException with a known message. It asserts that Assert.Throws of exactly that type sees the message, and that a call which returns normally still gives true. I call endsWithin inside a block lambda so that Assert.Throws binds to its Action overload, since the helper returns a bool. The second test uses a ManualResetEvent that is not set. It asserts false at a 100 ms timeout and then sets the event so the background thread can finish and throw into the wrapper. I deliberately do not dispose the event right after setting it. The waiting thread may not have woken yet, and closing the handle under it would add a race the test does not need.

The new tests sit with the other worker tests, after WorkerSurvivesAThrowingScript. They touch none of the shared statics the file warns about, such as CSLog, the shared pool, the poller or DeviceTable. They change no environment variable or registry key either, so the assembly-wide ban on parallel runs costs them nothing.

Several comments become incomplete or wrong and need mending. The file header describes endsWithin only as reporting whether a call returned in time. The summary on endsWithin talks only about the background thread and Join. The comment in the idle-workers test covers hangs only. The comment in the poll test says stop must return within 5 s. Each gains the point that an exception from the call now fails that test on the test thread. In the poll test that means stop is now expected to return within 5 s without throwing, which sharpens the check rather than loosening it.

Edge cases I have weighed: an exception thrown before the timeout but observed only after Join returns true is handled like any other. A call that both throws and overruns is reported as false, because its throw has not happened when the helper answers. ThreadAbortException is not a concern, because the helper never aborts the thread. No check in the file is dropped or loosened. Every existing assert still asks the same question, and the helper now turns a throw into a reported failure instead of a lost one.

@@ -5,12 +5,15 @@
  * statics such as CSLog, the shared AISGThreadPool, the poller and DeviceTable, and this file's
  * own tests change an environment variable and registry keys. WaitFor pumps Windows messages while
  * it polls a condition, so work the form does on its UI thread can run while a test waits.
- * endsWithin runs a call on a background thread and reports whether it returned in time.
+ * endsWithin runs a call on a background thread and reports whether it returned in time. An
+ * exception thrown by that call is thrown again on the test thread, with its own type, message and
+ * stack trace, so it fails the test that made the call instead of the whole test process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -135,6 +138,32 @@
         }
 
         [Fact]
+        public void EndsWithinHandsTheCallsExceptionToTheTest()
+        {
+            // The call throws on the background thread. The same exception, with its type and
+            // message, must reach the test thread instead of being lost with that thread.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                endsWithin(() => { throw new InvalidOperationException("stop failed"); }, 5000);
+            });
+            Assert.Equal("stop failed", thrown.Message);
+
+            // A call that returns normally is still reported as ending in time.
+            Assert.True(endsWithin(() => { }, 5000));
+        }
+
+        [Fact]
+        public void EndsWithinReportsACallStillRunningAsFalse()
+        {
+            // The call waits on the event, so it is still running when the 100 ms run out. It is
+            // then let go and throws. endsWithin has already returned false by then, so the late
+            // exception must stay on its own thread and neither reach this test nor end the process.
+            System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false);
+            Assert.False(endsWithin(() => { release.WaitOne(); throw new InvalidOperationException("late"); }, 100));
+            release.Set();
+        }
+
+        [Fact]
         public void IdleWorkersEndOnDisposeAndTestCountsStartAnew()
         {
             CSLog log = new CSLog();
@@ -142,7 +171,7 @@
             // The workers are left waiting on their empty queues.
             System.Threading.Thread.Sleep(200);
             // Dispose runs on a separate thread, so a hang shows up as a failed assert instead of
-            // a stuck test run.
+            // a stuck test run. An exception from Dispose is thrown again here and fails this test.
             Assert.True(endsWithin(log.Dispose, 5000));
             Assert.True(endsWithin(pool.Dispose, 5000));
 
@@ -163,7 +192,8 @@
         {
             AISG.Device broken = new AISG.SRETDevice("ZZ0000098", 0x43);
             // PollStopWatch is null when the device joins the table. The test then expects a task
-            // queued behind the poll to still complete, and stop to return within 5 s.
+            // queued behind the poll to still complete, and stop to return within 5 s without
+            // throwing. A throw from stop is handed back by endsWithin and fails this test.
             broken.PollStopWatch = null;
             AISG.DeviceTable.Devices.Add(broken);
             try
@@ -185,13 +215,33 @@
 
         /// <summary>
         /// The thread is a background thread, so one that never returns won't keep the test process
-        /// alive. Join returns false when the call is still running after timeoutMs.
+        /// alive. Join returns false when the call is still running after timeoutMs. An exception
+        /// thrown by the call is caught on that thread, so it can't end the test process, and is
+        /// thrown again here with its original stack trace once the call has ended. A call still
+        /// running after timeoutMs has not thrown yet, so only false is returned for it, and
+        /// anything it throws later stays on its own thread.
         /// </summary>
         private static bool endsWithin(System.Threading.ThreadStart call, int timeoutMs)
         {
-            System.Threading.Thread thread = new System.Threading.Thread(call) { IsBackground = true };
+            Exception thrown = null;
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+            }) { IsBackground = true };
             thread.Start();
-            return thread.Join(timeoutMs);
+            if (!thread.Join(timeoutMs))
+                return false;
+            // Join has returned true, so the thread has ended and its write to thrown is seen here.
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            return true;
         }
 
         /// <summary>
